The combo hint handles bad input and incomplete setup poorly. If its tween or a digit sprite is not assigned, it fails with a bare null reference that does not say which one is missing, and the hint can be left stuck. A negative count, or a digit the atlas lacks, goes through unnoticed.

Make these failures readable and harmless. Log each missing reference by name, and keep the hint working as far as it can. Log and ignore negative counts. If any digit of a count cannot be drawn, log it and show no digits, never part of the number. Valid counts must look as they do now.

The hint has one job, which is to show a count correctly for a short while and then go away. The present lines assume that everything they need is in place: the tween, both digit sprites, and a sprite in the atlas for every name they build. When one of those assumptions fails, the result is either an anonymous exception or a wrong display that nobody is told about.

The worst case starts in Awake. It reads tweenScale.onFinished with no check, so an unassigned tween throws there. Unity disables a component whose Awake throws, and a disabled component gets no Update calls. The header says the hint leaves the screen after ShowTime, and that timing is probably polled from Update. So a missing tween most likely leaves the count on screen for good, which looks nothing like its cause.

I therefore want Awake to survive a missing tween. It subscribes InFinsihed only when tweenScale is set, and it reports each unassigned reference among SpriteNum1, SpriteNum2 and tweenScale by field name and by object name. Awake is the right place for this because it runs once per instance, so a broken prefab produces one clear line per missing field and does not repeat it on every combo.

Missing digit sprites fail later. InitSprite writes to SpriteNum1 and SpriteNum2 directly, and even a single-digit count touches SpriteNum2 to blank and hide it. With SpriteNum2 unassigned, a count of 7 throws although the second digit is not needed. By then Show has already activated the object, and the timer restart comes after InitSprite, so it is never reached. The hint is visible without a fresh timer.

For single digits the second sprite should be optional in practice: blank and hide it if it exists, otherwise carry on. A count of 7 then still gives Combo7 on the first sprite, which is the whole correct answer. A count that needs the second digit is different, because there is no honest way to draw it with one sprite, so it falls back to showing no digits at all.

The quieter failure is a name the atlas does not contain. Take 47 with Combo7 missing. The present lines set Combo4 on the first sprite and Combo7 on the second, and nothing checks whether the second can be drawn. The player may see a 4 next to whatever the sprite does with an unknown name. With the new lines the first check passes and the second fails. An error names the count 47 and the sprite Combo7, and both digits are hidden.

Hiding both is deliberate. Half of a two-digit number is itself a plausible count, so a lone 4 is worse than no number. The file already has a convention for a count it cannot draw: anything from 100 up hides both sprites and leaves the rest of the hint alone. I reuse that result for undrawable digits, so there is no third kind of display to reason about. The branch for 100 and above stays silent, since it is an intended limit and not a fault.

Both digits have to be checked before either name is assigned, and both checks have to run even if the first fails. A short-circuited condition would report only the first missing sprite, and whoever fixes the atlas would find the second one later. Storing the two results in separate variables before combining them avoids that. When a sprite reference itself is null, the check simply returns false, because Awake is where that gets named.

Negative counts are a separate matter. Minus 3 satisfies num < 10, so today it becomes the name Combo-3 on the first sprite. That is a caller's mistake and not a missing asset, so letting the atlas check catch it would give a misleading message. Show rejects it at the top with a warning that carries the number, before it activates anything. A hint already on screen is left as it was. Zero stays accepted, since Combo0 is a sprite that counts such as 10 need anyway.

I considered throwing an argument exception from Show instead. The fighting hints controller calls Show with the count as a plain statement, and an exception there would interrupt whatever else that method does, all for a cosmetic popup. Logging with the object as context gives the same information and lets the fight go on. I also considered disabling the whole hint when a reference is missing, but that would throw away the cases that can still be shown, such as a single digit or a hint without animation.

The hiding of digits moves into one small helper, since three branches now need it and it must tolerate unassigned sprites. The atlas check is a helper too, with separate messages for a sprite that has no atlas and for an atlas that lacks the name, because the two are fixed in different places. The atlas lookup by name is NGUI's own, so no naming rule is duplicated beyond the Combo prefix already used here. The header gains a sentence on this behaviour.

A test should pin down the valid cases first: 7 gives Combo7 with the second sprite hidden, 47 gives Combo4 and Combo7, and 120 hides both without logging. Then it should cover the failures: 47 without Combo7 in the atlas hides both digits and logs one error, minus 3 logs a warning and does not activate the object, and 7 with SpriteNum2 unassigned still shows its digit. Finally, an instance without a tween should get through Awake with one error naming tweenScale and remain enabled.

@@ -3,6 +3,8 @@
  * the count on screen for ShowTime as counted by a FlexibleRealTimeRegulator, then scales it out
  * and deactivates. enableFinishFunc records whether the running tween is the scale-in or the
  * scale-out, because both end in the same InFinsihed callback.
+ * A count with a digit that cannot be drawn is shown without digits, never as part of the number.
+ * References missing in the inspector are logged by name in Awake.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
 
 	void Awake()
 	{
-		EventDelegate.Add(tweenScale.onFinished, InFinsihed);
+		this.ReportMissingReference(this.SpriteNum1, "SpriteNum1");
+		this.ReportMissingReference(this.SpriteNum2, "SpriteNum2");
+		this.ReportMissingReference(this.tweenScale, "tweenScale");
+
+		// An exception here would make Unity disable the component, and Update would never run.
+		if (tweenScale != null)
+		{
+			EventDelegate.Add(tweenScale.onFinished, InFinsihed);
+		}
 	}
 
 	// Update is called once per frame
@@ -50,6 +60,13 @@
 
     public void Show(UI_Fighting_HintsCtrl uiParent,int number)
     {
+        if (number < 0)
+        {
+            // A hint that is already on screen stays as it is.
+            Debug.LogWarning("Combo hint '" + this.gameObject.name + "' ignored the negative count " + number.ToString() + ".", this);
+            return;
+        }
+
         this.gameObject.SetActiveRecursively(true);
         this.InitSprite(number);
         // Each Show restarts the timer, so a new combo extends the display.
@@ -66,21 +83,80 @@
         {
             // Example: 7 gives Combo7 with the second digit hidden, 47 gives Combo4 and Combo7,
             // and 120 hides both digits.
-            this.SpriteNum1.spriteName = "Combo" + num.ToString();
-            this.SpriteNum2.spriteName = string.Empty;
-            this.SpriteNum2.gameObject.SetActiveRecursively(false);
+            string spriteName = "Combo" + num.ToString();
+            if (!this.CanDrawDigit(this.SpriteNum1, spriteName, num))
+            {
+                this.HideDigits();
+                return;
+            }
+            this.SpriteNum1.spriteName = spriteName;
+            if (this.SpriteNum2 != null)
+            {
+                this.SpriteNum2.spriteName = string.Empty;
+                this.SpriteNum2.gameObject.SetActiveRecursively(false);
+            }
         }
         else if (num < 100)
         {
             int num1 = num / 10;
             int num2 = num % 10;
-            this.SpriteNum1.spriteName = "Combo" + num1.ToString();
-            this.SpriteNum2.spriteName = "Combo" + num2.ToString();
-        }
-        else
+            string spriteName1 = "Combo" + num1.ToString();
+            string spriteName2 = "Combo" + num2.ToString();
+            // Both digits are checked before either is set, so every missing sprite is logged and
+            // half of a number is never shown as if it were the count.
+            bool canDraw1 = this.CanDrawDigit(this.SpriteNum1, spriteName1, num);
+            bool canDraw2 = this.CanDrawDigit(this.SpriteNum2, spriteName2, num);
+            if (!canDraw1 || !canDraw2)
+            {
+                this.HideDigits();
+                return;
+            }
+            this.SpriteNum1.spriteName = spriteName1;
+            this.SpriteNum2.spriteName = spriteName2;
+        }
+        else
+        {
+            this.HideDigits();
+        }
+    }
+
+    void HideDigits()
+    {
+        if (this.SpriteNum1 != null)
         {
             this.SpriteNum1.gameObject.SetActiveRecursively(false);
+        }
+        if (this.SpriteNum2 != null)
+        {
             this.SpriteNum2.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    bool CanDrawDigit(UISprite sprite, string spriteName, int num)
+    {
+        if (sprite == null)
+        {
+            // Awake names the missing reference.
+            return false;
+        }
+        if (sprite.atlas == null)
+        {
+            Debug.LogError("Combo hint cannot show " + num.ToString() + ": '" + sprite.name + "' has no atlas.", sprite);
+            return false;
+        }
+        if (sprite.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogError("Combo hint cannot show " + num.ToString() + ": the atlas of '" + sprite.name + "' has no sprite '" + spriteName + "'.", sprite);
+            return false;
+        }
+        return true;
+    }
+
+    void ReportMissingReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("Combo hint '" + this.gameObject.name + "' has no " + fieldName + " assigned.", this);
         }
     }
 
